Renaming a role from the role menu can hit the wrong target. The menu is shared between role lists, yet each list that has opened it keeps reacting to Rename, even after its view is gone. The rename also always goes to the first selected role, not the one the menu was opened on.

Rename should act once, in the list that opened the menu, on the role it was opened for, and do nothing if that role has disappeared. Committing a name that has not changed should quietly end the edit without contacting the server. Renaming outside the menu keeps using the first selected role.

The role menu comes from InventoryContextMenus.Instance, so there is one RoleRename item for the whole client. DoContextMenu removes this list's OnRename from that item and adds it again, which guarantees one handler per list. It does not guarantee one handler overall. Every RoleList that has ever opened the menu stays attached, and nothing in these lines takes it off again.

This matters because lists come and go. RoleListControl creates its own RoleList, so a second control means a second list. If both have opened the menu, a click on Rename runs OnRename in both, and each calls DoRename on its own selection. The older list may be hidden or already disposed, and the shared item's reference to it keeps it in memory as well.

The second problem is the target. DoContextMenu receives the item it is opened on, but the rename path never uses it. OnRename calls DoRename, and DoRename passes base.SelectedItems[0] to CreateTextBox. Suppose Auditor and Operator are both selected, in that order, and the menu is opened on Operator. The present lines open the text box on Auditor. The menu may well disable Rename for several roles, which still has to be checked, but this class should not depend on that to pick the right row.

For the handler I want a single owner instead of one subscription per list. A static field records which list currently sits on the shared item. When a list opens the menu for a selection, it first takes the previous owner's handler off and then puts on its own. Only a list that has just opened the menu can therefore answer its Rename, and the remove-before-add pair turns into a handover that also covers other instances.

The obvious alternative is to detach when the menu closes. I don't trust that: a Windows Forms drop-down normally closes before the clicked item raises Click, so detaching on close could remove the handler just before it is needed. Detaching inside OnRename isn't enough either, since a user who dismisses the menu would leave the handler behind. A handover, plus a release when the owning list is disposed, covers both cases without relying on event order.

Disposal needs its own check. A list being disposed must release the item only if it is the current owner; otherwise closing an old view would disconnect the view in front of the user. Dispose therefore compares the static owner with this before releasing, and always goes on to base.Dispose.

DoDefaultContextMenu opens the same menu with a context that holds no roles. A rename handler left from an earlier opening has no business there, so I release it before the menu is computed. If Rename can be clicked in that state, it then starts no edit in any list.

For the target, I keep the role instead of the ListViewItem. The menu can stay up while the list is refilled, and then the remembered row object would no longer belong to the list. OnRename looks through the current rows for the same RoleId and edits that row. If the role has gone, nothing happens; falling back to the first selected item would bring back the very mistake I am removing. In the Auditor and Operator example, the new lines remember Operator's role and open the box on Operator's row.

The item handed to DoContextMenu is probably the row under the pointer, but it could be null for a menu opened from the keyboard, or lie outside the selection. The menu's context is built from the selection, so I use the item only when it is selected and otherwise take the first selected one. DoRename stays public with its present meaning: first selected item, first column, and true when something is selected.

Once the edited row need not be the first selected one, OnDisplayMessage is wrong too. It invalidates base.SelectedItems[0].Bounds and describes that as the edited item's area. In the example, an error while renaming Operator would repaint Auditor's row. I remember the item when an edit begins and repaint that, falling back to the first selected item when no remembered item is still in this list. I leave the reference in place after the edit, because the base class may deliver the message after OnEndEdit has returned.

Remembering the item also lets me drop renames that change nothing. Today any name that isn't blank goes on into the try block, where the rename is attempted. Opening the box on Operator and pressing Enter therefore probably costs a server round trip, and could even produce an error for a request the user never made. I record the label when the edit starts and compare the trimmed text with it. Operator against Operator now ends quietly, while operator against Operator differs in case and is still sent.

I compare with the recorded label, not with item.Text at commit time, because the base class might already have written the new text into the item by then, and every real rename would look unchanged. The comparison also requires the same item, so if the row was replaced during the edit, the name takes the existing path. For the unchanged case I set EscapeEdit as the blank-name branch does, but without a message. Otherwise a name typed with a trailing space might stay in the row, since no rename would follow to refresh it.

BeginRename records the edit itself before calling CreateTextBox, and OnBeginEdit records it as well. The base class probably calls OnBeginEdit from CreateTextBox, but it may also start edits by itself, and a label left over from an earlier edit must never be compared with a new one. Recording twice is harmless. While I am in DoContextMenu I also put the static BeforeShowingContextMenu subscription in a try/finally, because an exception from ShowRoleMenu would otherwise leave this list attached to a shared event in much the same way.

Tests should pin down the handover first: with two lists that have both opened the menu, one click starts one edit, in the later list, and disposing the earlier list leaves that working. Next come the target cases: the menu opened on the second of two selected roles, a refill between opening and clicking, and a role deleted in between, where no text box may appear. For the commit, the same name, the same name with a trailing space, and a change of case only should give no rename, no rename and one rename.

@@ -4,6 +4,10 @@
  * VIService, which must be assigned before a rename is committed or a delete runs. Each item's
  * ItemInfo tag carries the role. Validation messages raised through the base list end up in
  * OnDisplayMessage as an error dialog.
+ *
+ * The role menu is shared by all lists. At most one list has its handler on the menu's Rename item:
+ * the one that last opened the menu for a selection. A rename started there goes to the role the
+ * menu was opened on; DoRename goes to the first selected one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +23,37 @@
    /// </summary>
    public class RoleList : ListViewEx
    {
+      // The list whose handler is on the Rename item of the shared role menu, or null when no list
+      // has one there.
+      private static RoleList sRenameMenuOwner;
+
       private VmomiSupport.Service mService;
+
+      // The role the menu was opened on, kept while this list owns the Rename item.
+      private Vmomi.AuthorizationManager.Role mMenuRole;
+
+      // The item whose edit began last, and the label it had at that moment.
+      private System.Windows.Forms.ListViewItem mEditItem;
+      private string mEditName;
 
       /// <summary>
       /// Default Constructor
       /// </summary>
       public RoleList()
       {
+      }
+
+      /// <summary>
+      /// Take our rename handler off the shared role menu, which outlives this list.
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+         // Another list may own the Rename item by now; its handler has to stay.
+         if (disposing && sRenameMenuOwner == this)
+         {
+            ReleaseRenameMenu();
+         }
+         base.Dispose(disposing);
       }
 
       /// <summary>
@@ -59,7 +87,13 @@
 
       public override bool OnBeginEdit(System.Windows.Forms.ListViewItem item, System.Windows.Forms.ListViewItem.ListViewSubItem subItem, object tag)
       {
-         return CanRename(item, tag);
+         if (!CanRename(item, tag))
+         {
+            return false;
+         }
+
+         RememberEdit(item);
+         return true;
       }
 
       public override bool OnEndEdit(System.Windows.Forms.ListViewItem item, string text, object tag)
@@ -77,6 +111,13 @@
             if (text.Length == 0)
             {
                base.DoDisplayMessage(VpxClient.Common.Localization.Resource.GetString("Authorization.RoleNameEmpty"));
+               base.EscapeEdit = true;
+            }
+            else if (item == mEditItem && text == mEditName)
+            {
+               // The trimmed name is the label the edit began with, so there is nothing to send.
+               // Escaping keeps that label even if blanks were typed around it. A change of case
+               // only is still a rename.
                base.EscapeEdit = true;
             }
             else
@@ -116,9 +157,14 @@
 
       public override void OnDisplayMessage()
       {
-         if (base.SelectedItems.Count > 0)
-         {
-            // Repaints the edited item's area before the modal error appears.
+         // Repaints the edited item's area before the modal error appears. The edited item need not
+         // be the first selected one, which is used only when no edited item is in the list.
+         if (mEditItem != null && mEditItem.ListView == this)
+         {
+            base.Invalidate(mEditItem.Bounds);
+         }
+         else if (base.SelectedItems.Count > 0)
+         {
             base.Invalidate(base.SelectedItems[0].Bounds);
          }
          VpxClientCommon.Util.Dialogs.ShowError(this.DisplayMessage, VpxClient.Common.Localization.Resource.GetString("Common.Util.Error"));
@@ -126,7 +172,13 @@
 
       private void OnRename(object sender, EventArgs e)
       {
-         DoRename();
+         // The list may have been refilled while the menu was open, so the role's item is looked up
+         // again. If the role is gone, no other role is renamed in its place.
+         System.Windows.Forms.ListViewItem item = FindRoleItem(mMenuRole);
+         if (item != null)
+         {
+            BeginRename(item);
+         }
       }
 
       public override void DoContextMenu(System.Windows.Forms.ListViewItem item, Point pt)
@@ -138,15 +190,18 @@
 
             // The static menu event is subscribed only for the duration of this ShowRoleMenu call.
             InventoryContextMenus.BeforeShowingContextMenu += this.OnBeforeShowingContextMenu;
-            cm.VimContext = ConstructVimContextFrom(sel);
-            cm.ShowRoleMenu(pt);
-            InventoryContextMenus.BeforeShowingContextMenu -= this.OnBeforeShowingContextMenu;
-
-            // connect our rename method to the event
-            cm.RoleRename.Click -= new EventHandler(OnRename);
-            // Removing before adding keeps exactly one rename handler from this list on the shared
-            // menu item, however often the menu opens.
-            cm.RoleRename.Click += new EventHandler(OnRename);
+            try
+            {
+               cm.VimContext = ConstructVimContextFrom(sel);
+               cm.ShowRoleMenu(pt);
+            }
+            finally
+            {
+               InventoryContextMenus.BeforeShowingContextMenu -= this.OnBeforeShowingContextMenu;
+            }
+
+            // connect our rename method to the event, for the item the menu was opened on
+            HoldRenameMenu(GetMenuTarget(item));
          }
       }
 
@@ -156,10 +211,79 @@
 
          // An empty selection gives the menu a context with no roles, for clicks outside any item.
          cm.VimContext = ConstructVimContextFrom(new System.Collections.ArrayList());
+         // With no role to rename, no list may answer the Rename item either.
+         ReleaseRenameMenu();
          cm.ComputeRoleMenu();
          ContextMenuStrip menu = cm.RoleMenuStrip;
 
          menu.Show(this, pt);
+      }
+
+      /// <summary>
+      /// Put our rename handler on the shared role menu for the given item, in place of the
+      /// handler of whichever list owned the Rename item before.
+      /// </summary>
+      private void HoldRenameMenu(System.Windows.Forms.ListViewItem item)
+      {
+         ReleaseRenameMenu();
+
+         mMenuRole = (item != null) ? GetRole(item) : null;
+         InventoryContextMenus.Instance.RoleRename.Click += new EventHandler(OnRename);
+         sRenameMenuOwner = this;
+      }
+
+      private static void ReleaseRenameMenu()
+      {
+         if (sRenameMenuOwner != null)
+         {
+            InventoryContextMenus.Instance.RoleRename.Click -= new EventHandler(sRenameMenuOwner.OnRename);
+            sRenameMenuOwner.mMenuRole = null;
+            sRenameMenuOwner = null;
+         }
+      }
+
+      private System.Windows.Forms.ListViewItem GetMenuTarget(System.Windows.Forms.ListViewItem item)
+      {
+         // The menu describes the selection, so an item outside it cannot be the target.
+         if (item != null && item.Selected)
+         {
+            return item;
+         }
+         return (base.SelectedItems.Count > 0) ? base.SelectedItems[0] : null;
+      }
+
+      private static Vmomi.AuthorizationManager.Role GetRole(System.Windows.Forms.ListViewItem item)
+      {
+         return ((EvteTo.CustomControls.ItemInfo)item.Tag).Tag as Vmomi.AuthorizationManager.Role;
+      }
+
+      private System.Windows.Forms.ListViewItem FindRoleItem(Vmomi.AuthorizationManager.Role role)
+      {
+         if (role != null)
+         {
+            foreach (System.Windows.Forms.ListViewItem item in base.Items)
+            {
+               Vmomi.AuthorizationManager.Role r = GetRole(item);
+               if (r != null && r.RoleId == role.RoleId)
+               {
+                  return item;
+               }
+            }
+         }
+         return null;
+      }
+
+      private void RememberEdit(System.Windows.Forms.ListViewItem item)
+      {
+         mEditItem = item;
+         mEditName = item.Text;
+      }
+
+      private void BeginRename(System.Windows.Forms.ListViewItem item)
+      {
+         RememberEdit(item);
+         // The role name is in the first column.
+         CreateTextBox(item, 0);
       }
 
       private EvteTo.Vim.Ui.Framework.VimContext ConstructVimContextFrom(System.Collections.ArrayList selection)
@@ -217,7 +341,7 @@
          if (base.SelectedItems != null && base.SelectedItems.Count > 0)
          {
             // Only the first selected item is edited, in its first column.
-            CreateTextBox(base.SelectedItems[0], 0);
+            BeginRename(base.SelectedItems[0]);
             return true;
          }
          return false;
